Before a deactive period is added or changed, there is no way to ask the repository whether it collides with periods already stored. The only read command selects the whole table, so each caller has to fetch everything and work out the comparison itself, including periods that run past midnight. We want to hand over a period and get back the stored ones it overlaps, or just a yes or no. A row being edited must not count as colliding with itself, and periods that only touch should not collide. Existing reads and writes must behave as before.

The table holds periods, each with a start and an end, yet the select side never uses those two columns for anything but output. CommandSelect names Id, StartTime and EndTime and then stops at the FROM line, and its own comment says that a query with it returns the whole table. The one question a period table naturally invites, which stored periods collide with this one, has no command behind it.

That matters most just before a write. Insert takes an entity and returns nothing, and Update discards the affected-row count. Neither tells the caller anything about neighbouring rows, so overlapping periods can be stored without anyone noticing. A caller who cares has to read everything and compare by hand, and each such comparison is a chance to get the boundaries wrong.

Take two stored rows as an example, assuming the columns hold times of day: Id 1 from 08:00 to 10:00 and Id 2 from 22:00 to 06:00. For a proposed 09:00 to 09:30, CommandSelect gives back both rows and leaves the sorting out to the caller. With a condition in the SQL, 08:00 is before 09:30 and 10:00 is after 09:00, so Id 1 matches. Id 2 does not, because 22:00 is not before 09:30 and 06:00 is not after 09:00.

The plain rule for two ordinary periods is that the stored start lies before the given end and the stored end lies after the given start. I keep both comparisons strict. A period from 10:00 to 12:00 then does not collide with Id 1, since 10:00 is not after 10:00. Back-to-back periods are a normal way to fill a schedule, and flagging them would make the answer useless.

The plain rule alone fails for a period such as 22:00 to 06:00. Asked about 23:00 to 23:30, it finds 22:00 before 23:30 but 06:00 not after 23:00, and so reports nothing although the period sits squarely inside the stored one. A silent miss is the worst outcome for a collision check, so I treat a start later than its end as running past midnight.

That gives three cases. Two ordinary periods need both comparisons to hold. If exactly one of them runs past midnight, either comparison is enough, which makes 23:00 to 23:30 match Id 2 while 12:00 to 13:00 still does not. If both run past midnight they share the moment around midnight, so they always overlap. I write these as three alternatives in one condition, built from four small named comparisons so that the SQL stays readable.

I infer from the names that the columns may hold times of day, but they could hold full dates, and that still has to be checked. The condition should serve both. With full dates, a valid period never starts after it ends, so the midnight alternatives simply never come into play. A reversed date range would be misread as wrapping, but such a row is already malformed.

For a changed period, the row itself is still in the table with its old times and would nearly always collide with the new ones. The condition therefore leaves out the row whose Id equals the given one. Moving Id 1 to 08:30 to 10:30 then reports nothing, because Id 2 does not reach it. For a new period the Id should stay at its default, probably zero, which an identity column does not normally hand out. The comments need to say this, since the insert command ignores Id and a copied entity could carry a stale one.

I pass the existing NewDeviceDeactiveTime as the parameter object, rather than separate start and end arguments. The write commands already bind @StartTime, @EndTime and @Id from that type, so the values reach the database in the same form as when they are written. It also means a caller can check precisely the object it is about to save. The cost is that Id takes on a meaning in a read, which is why I document it.

Doing the comparison in C# over the full list would also work, but it would still transfer every row for each check and would need to know the property types. Refusing overlapping rows inside Insert or Update is the other tempting route. That would change what those calls do today, and overlapping periods may be perfectly acceptable to some callers. I leave both writes alone and only point to the check in their comments.

Two methods cover the need. GetOverlapping returns the colliding rows, so a caller can show which periods are in the way, and I order them by start and then Id to keep the result stable. HasOverlap returns a bool through an EXISTS query, which lets the server stop at the first hit and sends back a single value. Both share one WHERE text, so they cannot disagree about what an overlap is.

To share the table source as well, I move the FROM text into a constant that CommandSelect and the EXISTS query both use. The string is the same one, so the text of CommandSelect does not change and it still selects the whole table. The conditions qualify their columns with dd, the alias that this FROM text already declares but that the column list does not use. The comment on CommandSelect and the header comment need a small update to mention the overlap queries.

A few limits remain. A check followed by a write is two separate commands, so another writer can slip in between; that is enough for warning a user but not a guarantee. A period with equal start and end is taken as having no length, not as a whole day. A NULL bound never satisfies its comparisons, though the periods probably always carry both values. The factory creates this class and probably hands it out as its interface, so callers going through that need the interface to offer the two methods as well, which is a separate step.

Tests should run against a real database, since the logic lives in the SQL. They should pin down a contained period, a partial overlap on each side, touching ends, and the midnight cases with the wrap on the stored side, on the given side and on both. They should also check that a row does not collide with itself but does with another row holding the same times, and that HasOverlap agrees with whether GetOverlapping returns anything.

@@ -4,6 +4,8 @@
  * from the column-name constants. The derived repository opens a new connection for each call,
  * runs one text command with the factory's timeout, and disposes the connection when the call
  * ends. Rows are identified only by Id, which Update and Delete match on and Insert never writes.
+ * The overlap queries compare a given period with the stored ones and use Id only to leave out the
+ * row that the given period itself comes from.
  */
 #region Namespace
 
@@ -62,15 +64,50 @@
 
         #endregion
 
+        #region Overlap Condition
+
+        /// <summary>
+        /// Declares the alias dd that the overlap conditions refer to.
+        /// </summary>
+        internal const string FromTable = "\n\tFROM [dbo].[DeviceDeactiveTime] AS dd";
+
+        /// <summary>
+        /// A period whose start is later than its end is read as running past midnight, for
+        /// example 22:00 to 06:00.
+        /// </summary>
+        internal const string StoredWraps = "dd.[" + StartTimeColumn + "] > dd.[" + EndTimeColumn + "]";
+        internal const string GivenWraps = "@" + StartTimeColumn + " > @" + EndTimeColumn;
+
+        /// <summary>
+        /// Both comparisons are strict, so periods that only touch do not overlap.
+        /// </summary>
+        internal const string StartsBeforeGivenEnd = "dd.[" + StartTimeColumn + "] < @" + EndTimeColumn;
+        internal const string EndsAfterGivenStart = "dd.[" + EndTimeColumn + "] > @" + StartTimeColumn;
+
+        /// <summary>
+        /// Two ordinary periods overlap when both comparisons hold, two that run past midnight
+        /// always do, and one of each does when either comparison holds.
+        /// </summary>
+        protected const string WhereOverlapping = "\n WHERE dd.[" + IdColumn + "] <> @" + IdColumn +
+                                                  "\n   AND (" +
+                                                  "\n      (" + StartsBeforeGivenEnd + " AND " + EndsAfterGivenStart + ")" +
+                                                  "\n   OR (" + StoredWraps + " AND " + GivenWraps + ")" +
+                                                  "\n   OR ((" + StoredWraps + " OR " + GivenWraps + ")" +
+                                                  "\n       AND (" + StartsBeforeGivenEnd + " OR " + EndsAfterGivenStart + "))" +
+                                                  "\n   )";
+
+        #endregion
+
         #region Commands
 
         /// <summary>
-        /// Has no WHERE clause, so a query with it returns the whole table.
+        /// Has no WHERE clause, so a query with it alone returns the whole table.
+        /// CommandSelectOverlapping appends one.
         /// </summary>
         protected const string CommandSelect = " SELECT\t\t\n   " + SelectId +
                                                "\n , " + SelectStartTime +
                                                "\n , " + SelectEndTime +
-                                               "\n\tFROM [dbo].[DeviceDeactiveTime] AS dd";
+                                               FromTable;
 
         /// <summary>
         /// Id is left out of the column list, so any Id set on the entity is ignored on insert.
@@ -95,6 +132,25 @@
         protected const string CommandDelete = " DELETE FROM\t\t[dbo].[DeviceDeactiveTime]" +
                                                "\n WHERE [" + IdColumn + "] = @" + IdColumn;
 
+        /// <summary>
+        /// Id is the second sort key, so rows with the same start keep a fixed order.
+        /// </summary>
+        protected const string CommandSelectOverlapping = CommandSelect +
+                                                          WhereOverlapping +
+                                                          "\n ORDER BY dd.[" + StartTimeColumn + "]" +
+                                                          "\n , dd.[" + IdColumn + "]";
+
+        /// <summary>
+        /// Always returns a single row holding 1 or 0.
+        /// </summary>
+        protected const string CommandHasOverlap = " SELECT CASE WHEN EXISTS" +
+                                                   "\n (" +
+                                                   "\n SELECT 1" +
+                                                   FromTable +
+                                                   WhereOverlapping +
+                                                   "\n )" +
+                                                   "\n THEN 1 ELSE 0 END";
+
         #endregion
     }
 
@@ -126,6 +182,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored periods that overlap the given one, ordered by start. The row with
+        /// the Id of the given period is left out, so an edited period does not collide with
+        /// itself; leave Id at its default for a period that is not stored yet.
+        /// </summary>
+        public List<NewDeviceDeactiveTime> GetOverlapping(NewDeviceDeactiveTime period)
+        {
+            using (var dbConnection = _connectionFactory.GetConnection())
+            {
+                return dbConnection.Query<NewDeviceDeactiveTime>(CommandSelectOverlapping, period,
+                                                                 buffered: true,
+                                                                 commandTimeout: _connectionFactory.GetCommandTimeout(),
+                                                                 commandType: CommandType.Text)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetOverlapping would return any row, without reading the rows.
+        /// </summary>
+        public bool HasOverlap(NewDeviceDeactiveTime period)
+        {
+            using (var dbConnection = _connectionFactory.GetConnection())
+            {
+                return dbConnection.ExecuteScalar<int>(CommandHasOverlap, period,
+                                                       commandTimeout: _connectionFactory.GetCommandTimeout(),
+                                                       commandType: CommandType.Text) == 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the period even if it overlaps others; HasOverlap can be asked beforehand.
+        /// </summary>
         public void Insert(NewDeviceDeactiveTime entity)
         {
             using (var dbConnection = _connectionFactory.GetConnection())
@@ -138,7 +227,7 @@
 
         /// <summary>
         /// The affected-row count that Execute returns is discarded, so an Id that matches no row
-        /// goes unnoticed by the caller.
+        /// goes unnoticed by the caller. As with Insert, overlapping periods are not refused.
         /// </summary>
         public void Update(NewDeviceDeactiveTime entity)
         {
